Decryption gives the native library one output buffer, the size of the ciphertext bytes, and fails if that is too small, while encryption repeats the call after any failure and can end up retrying with an empty buffer. Both directions should recover when more output room could help, for up to three calls, never retrying with a smaller buffer. Other failures should surface after the first call. An oversized reported length should end in our usual failure, and the library's own error code should survive. The inner exception should also say how many calls were made and how large the last output buffer was.

The two directions handle the native output buffer in quite different ways. Encrypt loops: it doubles a length, allocates, calls, and tries again until it succeeds or the fourth pass throws. Decrypt allocates exactly as many bytes as the ciphertext has, calls once, and throws "Decrypt failed" on anything but success. Its own comment states the assumption, that decryption must not produce more bytes than it consumed. Nothing there recovers when that turns out false.

Encrypt's loop has a weakness of its own. It passes outputBufferLength by ref and then doubles whatever the native call left in it. Take a 3-byte input: the first buffer is 2 * (3 + 64), so 134 bytes. If the library fails and leaves the length alone, the next buffers are 268 and 536, as intended. If it fails and writes 0, the next length is 2 * 0, and the second and third calls get empty arrays. Those retries are very unlikely to achieve anything.

The cause is that one variable plays two parts: the capacity I offer and the length the library reports. I want these kept apart. The capacity belongs to my loop, and the reported length is only a hint that may raise it. With that rule the same 3-byte input and a reported 0 gives 134, 268 and 536, the same as when the library leaves the length alone.

For the growth step I take the larger of the current capacity and the reported length, and double it. I could use a reported length as it stands, but that would sometimes give a smaller buffer than Encrypt offers now. If the library is given 134 and reports 300, today's next buffer is 600, and I keep 600. I do not know whether the reported figure covers everything the library needs, such as a terminator, so staying at least as generous as the present code is the safer choice.

Decrypt brings a case that plain doubling cannot handle: an empty ciphertext gives a zero-length buffer, and twice zero is still zero. So growth also has a floor, and I reuse encryptedHeaderLength, which is already the allowance for small inputs. The second buffer is then never below 128 bytes. This does not alter Encrypt's sequence, because its first buffer is already at least 128. A ciphertext of "3C" is one byte, so Decrypt would offer 1, then 128, then 256 bytes; a 100-byte ciphertext would go 100, 200, 400.

Next is the question of which failures deserve another call. Encrypt repeats all of them, so an argument or key failure costs three native calls before the caller hears of it. A bigger output array cannot cure those. I retry on INVALID_BUFFERSIZE, on the generic FAIL, and whenever the reported length exceeds the buffer. Every other status is thrown straight away with the code the library gave.

Keeping FAIL in that set is a deliberate compromise. Retrying only on INVALID_BUFFERSIZE would be tidier, but the present Encrypt also recovers from a short buffer reported as FAIL, and I cannot rule out that the library does that. The price is that a ciphertext refused with FAIL now takes three native calls in Decrypt instead of one. That seems acceptable for an error path, and the exception message and code remain the same if the library answers the same way each time.

There is also the case where the library returns success but reports more bytes than fit. Encrypt already treats that as FAIL. Decrypt does not: with a 1-byte output and a reported length of 5, it asks Encoding.UTF8.GetString for five bytes from a one-byte array, which throws an ArgumentOutOfRangeException unrelated to decryption. Under the shared rule this becomes another attempt with a larger buffer, and if it persists, a normal "Decrypt failed" with FAIL inside.

Encrypt's handling of that case goes slightly too far, since it overwrites the result with FAIL even when the library already returned a specific error. An INVALID_BUFFERSIZE that arrives with a larger required length therefore reaches the caller as plain FAIL. I replace the code only when it was SUCCESS. Anyone inspecting Result after a failed Encrypt may now see the more precise value, which is a visible change and is intended.

A reported length can also be nonsense. The present doubling is done in 32-bit unsigned arithmetic, so 0xFFFFFFFF becomes 0xFFFFFFFE and the allocation blows up instead of the native error being raised. I compute the next size as a ulong and compare it with the largest byte array the runtime can create. If the growth goes past that, the failure already in hand is thrown. The first buffer is not checked this way, so an enormous input still fails at allocation as it does now.

As for structure, I could copy the loop into Decrypt and fix both copies, but two versions could drift apart. The native signatures differ, since Encrypt also takes an algorithm and an encoding, so one routine cannot call either directly. A small private delegate covering only the output buffer, its length and the error struct bridges that: each public method supplies a lambda with its own input, its starting size and its failure text. Putting the loop behind a delegate is a modest amount of machinery, and the public signatures do not move.

Once both directions can retry, an exception that says only "failed" hides useful facts. I add Attempts and BufferLength to EncryptionDecryptionException, so someone reading the inner exception can tell an immediate refusal from a buffer that never became large enough. ThrowException has to receive both values, so its other user, Initialize, must supply them too: one call and a zero-length buffer, because that entry point has no output. The outer message texts stay as they are.

On the success path the results are unchanged. Encrypt still starts at twice the input plus allowance, Decrypt still starts at the ciphertext size, and only the bytes the library reports are kept before being hex-encoded or decoded as UTF-8. A first call that succeeds today receives the same arguments and yields the same text. The comments that describe Decrypt as a single call, and the try limit as Encrypt's alone, become false and need rewording.

Tests should pin down the loop with a stand-in for the native call, which the delegate makes practical, though its private visibility means reflection or a later adjustment. The cases I care about are a reported 0 after failure still giving 134, 268, 536; an empty first buffer growing to 128; INV_ARGUMENT with an unchanged length stopping with Attempts equal to 1; success with an oversized length ending as FAIL after three calls; and a reported 0xFFFFFFFF raising the usual failure without a second allocation. A round trip through the real library should confirm that ordinary text is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native library reached through P/Invoke to turn strings into encrypted text and back.
  * Both public methods first call Initialize, which initializes the library once per process.
- * Encrypt sends the UTF-8 bytes of the text to the native encrypt entry point, retrying with
- * larger buffers, and renders the result as uppercase hex. Decrypt parses that hex back into
- * bytes, makes one native decrypt call and decodes the output as UTF-8. Native failures become an
- * Exception whose inner EncryptionDecryptionException carries the error code, algorithm, encoding
- * and the library's error text.
+ * Encrypt sends the UTF-8 bytes of the text to the native encrypt entry point and renders the
+ * result as uppercase hex. Decrypt parses that hex back into bytes, sends them to the native
+ * decrypt entry point and decodes the output as UTF-8. Both retry with a larger output buffer when
+ * the failure may come from its size. Native failures become an Exception whose inner
+ * EncryptionDecryptionException carries the error code, algorithm, encoding, the library's error
+ * text, the number of native calls and the size of the last output buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,12 +79,19 @@
 
 
         /// <summary>
-        /// Upper bound on Encrypt attempts; each attempt doubles the output buffer.
+        /// Upper bound on native calls for one Encrypt or Decrypt; each retry gets an output buffer
+        /// at least twice as large as the one before.
         /// </summary>
         private const int MaxTryTimes = 3;
 
         /// <summary>
-        /// Extra bytes added to the input length when sizing the first Encrypt buffer.
+        /// Largest byte array the runtime can create; buffer growth stops before passing it.
+        /// </summary>
+        private const uint MaxBufferLength = 0x7FFFFFC7;
+
+        /// <summary>
+        /// Extra bytes added to the input length when sizing the first Encrypt buffer. Also the
+        /// smallest length that buffer growth doubles, so that an empty buffer can grow.
         /// </summary>
         static uint encryptedHeaderLength = 64;
         /// <summary>
@@ -125,6 +133,12 @@
         static extern
             ErrorCode InitializeLibrary ( ref ErrorInformation err );
 
+        /// <summary>
+        /// The part that the native Encrypt and Decrypt calls share: an output buffer, its length
+        /// (capacity on the way in, reported length on the way out) and the error text.
+        /// </summary>
+        private delegate ErrorCode NativeCall ( byte[] output, ref uint outputLen, ref ErrorInformation err );
+
         #endregion
 
         //wrap exception
@@ -137,6 +151,17 @@
             public ErrorCode Result { get; set; }
 
             public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Number of native calls made before giving up.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Size in bytes of the output buffer given to the last native call; zero for the
+            /// library initialization, which has no output buffer.
+            /// </summary>
+            public uint BufferLength { get; set; }
         }
 
         /// <summary>
@@ -144,13 +169,15 @@
         /// exception of a plain Exception with the formatted message, so callers must read
         /// InnerException to get the error code.
         /// </summary>
-        private static void ThrowException ( ErrorCode result, ErrorInformation information, string msg, params object[] parameters )
+        private static void ThrowException ( ErrorCode result, ErrorInformation information, int attempts, uint bufferLength, string msg, params object[] parameters )
         {
             EncryptionDecryptionException ex = new EncryptionDecryptionException ();
             ex.Algo = algo;
             ex.EncodeBase = encodeBase;
             ex.Result = result;
             ex.ErrorMessage = information.Error;
+            ex.Attempts = attempts;
+            ex.BufferLength = bufferLength;
             throw new Exception ( String.Format ( msg, parameters ), ex );
         }
 
@@ -177,7 +204,67 @@
                 return;
             }
 
-            ThrowException ( result, err, "Initialize library failed" );
+            ThrowException ( result, err, 1, 0, "Initialize library failed" );
+        }
+
+        /// <summary>
+        /// Tells whether a failed call is worth repeating with more output room. FAIL is included
+        /// because it does not say what went wrong.
+        /// </summary>
+        private static bool MayNeedLargerBuffer ( ErrorCode result, uint bufferLength, uint reportedLength )
+        {
+            if ( reportedLength > bufferLength )
+                return true;
+
+            return result == ErrorCode.INVALID_BUFFERSIZE || result == ErrorCode.FAIL;
+        }
+
+        /// <summary>
+        /// Doubles the larger of the current and the reported length, so a reported length can only
+        /// raise the size. For example, 134 with a reported 0 gives 268, and with 300 gives 600.
+        /// The result is 64 bits wide because the reported length can be any 32-bit value.
+        /// </summary>
+        private static ulong NextBufferLength ( uint bufferLength, uint reportedLength )
+        {
+            ulong length = Math.Max ( bufferLength, reportedLength );
+            length = Math.Max ( length, encryptedHeaderLength );
+            return 2 * length;
+        }
+
+        /// <summary>
+        /// Runs a native call with an output buffer of firstLength bytes and returns only the bytes
+        /// it reported. Repeats the call with a larger buffer while that may help, and throws with
+        /// the last native result and error text otherwise.
+        /// </summary>
+        private static byte[] CallWithGrowingBuffer ( NativeCall call, uint firstLength, string failureMessage )
+        {
+            ErrorInformation err = new ErrorInformation ();
+            uint bufferLength = firstLength;
+            int attempts = 0;
+            while ( true ) {
+                byte[] buffer = new byte[bufferLength];
+                uint reportedLength = bufferLength;   // must be provided
+                ErrorCode result = call ( buffer, ref reportedLength, ref err );
+                ++attempts;
+
+                if ( result == ErrorCode.SUCCESS && reportedLength <= bufferLength ) {
+                    byte[] data = new byte[reportedLength];
+                    Array.Copy ( buffer, data, reportedLength );
+                    return data;
+                }
+
+                // Success with more bytes than the buffer holds is a failure without a native code.
+                if ( result == ErrorCode.SUCCESS )
+                    result = ErrorCode.FAIL;
+
+                ulong nextLength = NextBufferLength ( bufferLength, reportedLength );
+                if ( attempts >= MaxTryTimes
+                    || nextLength > MaxBufferLength
+                    || !MayNeedLargerBuffer ( result, bufferLength, reportedLength ) )
+                    ThrowException ( result, err, attempts, bufferLength, failureMessage );
+
+                bufferLength = (uint)nextLength;
+            }
         }
 
         /// <summary>
@@ -265,33 +352,13 @@
             Initialize ();
 
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes ( plain );
-            // The start size is the input length plus the header allowance, and the loop doubles
-            // it before each call. A 3-byte input therefore gets 134 bytes, then 268, then 536, as
-            // long as the native call leaves the length unchanged; since outputBufferLength is
-            // passed by ref, the next attempt doubles whatever value the native call left there.
-            UInt32 outputBufferLength = (UInt32)plainBytes.Length + encryptedHeaderLength;
-
-            ErrorCode result = ErrorCode.FAIL;
-            ErrorInformation err = new ErrorInformation ();
-            int retryTime = 0;
-            byte[] temp = null;
-            while ( result != ErrorCode.SUCCESS ) {
-                // The fourth pass throws with the last native result and error text.
-                if ( ++retryTime > MaxTryTimes )
-                    ThrowException ( result, err, "Encrypt failed" );
-
-                outputBufferLength = 2 * outputBufferLength;
-                temp = new byte[outputBufferLength];
-                result = Encrypt ( algo, encodeBase, plainBytes, (uint)plainBytes.Length, temp, ref outputBufferLength, ref err );
-                // A reported length beyond the buffer counts as failure, so the copy below never
-                // reads past the end of temp.
-                if ( outputBufferLength > temp.Length )
-                    result = ErrorCode.FAIL;
-            }
-
-            // Keeps only the bytes the native call reported, then hex-encodes them.
-            byte[] data = new byte[outputBufferLength];
-            Array.Copy ( temp, data, outputBufferLength );
+            // Twice the sum of input length and header allowance: a 3-byte input starts with 134
+            // bytes, and retries get at least 268 and 536.
+            uint firstLength = 2 * ( (uint)plainBytes.Length + encryptedHeaderLength );
+            byte[] data = CallWithGrowingBuffer (
+                ( byte[] output, ref uint outputLen, ref ErrorInformation err ) =>
+                    Encrypt ( algo, encodeBase, plainBytes, (uint)plainBytes.Length, output, ref outputLen, ref err ),
+                firstLength, "Encrypt failed" );
 
             return EncryptedBytesToString ( data );
         }
@@ -302,19 +369,14 @@
 
             byte[] encryptedBytes = StringToEncryptedBytes ( ciphertext );
 
-            // The output buffer is the size of the ciphertext bytes and there is no retry, so
-            // decryption must not produce more bytes than it consumed; an empty ciphertext still
-            // reaches the native call with zero length.
-            byte[] output = new byte[encryptedBytes.Length];
-            uint outputBufferLength = (uint)encryptedBytes.Length;   // must be provided
-
-            ErrorInformation err = new ErrorInformation ();
-            ErrorCode result = Decrypt ( encryptedBytes, (uint)encryptedBytes.Length, output, ref outputBufferLength, ref err );
-            if ( result != ErrorCode.SUCCESS )
-                ThrowException ( result, err, "Decrypt failed" );
-
-            // Decodes only the length the native call reported, dropping any unused buffer bytes.
-            return Encoding.UTF8.GetString ( output, 0, (int)outputBufferLength );
+            // The first output buffer is the size of the ciphertext bytes, which is normally
+            // enough; an empty ciphertext still reaches the native call with zero length.
+            byte[] plainBytes = CallWithGrowingBuffer (
+                ( byte[] output, ref uint outputLen, ref ErrorInformation err ) =>
+                    Decrypt ( encryptedBytes, (uint)encryptedBytes.Length, output, ref outputLen, ref err ),
+                (uint)encryptedBytes.Length, "Decrypt failed" );
+
+            return Encoding.UTF8.GetString ( plainBytes );
         }
     }
 }
